When a background file read goes wrong, nothing records what happened to it. A cancel request that the reader is slow to honour, a failure whose error nobody looks at, and a read that finishes with nobody listening for completion all pass silently, and overlapping reads cannot be told apart. We want an optional diagnostic record of each read: its start, any cancel request, any error, and how and when it finished. It must stay silent until someone turns it on, and readers and callers must otherwise see the same behaviour as today.

FileReaderAsyncContext is where a reader and its caller meet: one side sets IsBusy and Error and calls OnReadFileCompleted, the other polls, calls Cancel and listens. Today each of those steps is a bare assignment, or an event raised only if somebody is attached. The state is overwritten or read and then gone, so after a bad read there is no way to say in which order things happened or how long they took.

Cancel shows the gap best. It sets IsCanceled to true and returns, and nothing in it stops any work. The readers check that flag at points of their own choosing. I also know of a caller that detaches its completion handler, calls Cancel and loops while IsBusy is true. If the reader checks the flag rarely, that loop goes on for a long time, and from outside it looks the same as a cancel that was never requested.

The second silent case is in OnReadFileCompleted. When eh is null, the method clears IsBusy and does nothing more. FileReader's ReadAsync returns the context and a caller attaches to ReadFileCompleted afterwards, so a very short read can probably finish before the handler is in place. I don't want to change that hand-off here, because it is a behavioural matter of its own, but a completion that reaches no one should leave a trace.

I put the tracing in this class rather than in the readers. There are several readers, each with its own cancel check, and they would all need the same messages. All of the moments of interest already pass through the IsBusy setter, the Error setter, Cancel and OnReadFileCompleted. The getters stay free of tracing on purpose: IsCanceled and IsBusy are polled in loops, and one message per poll would bury everything else.

For output I use a TraceSource from System.Diagnostics. Constructed with only a name, its level is off, so nothing is emitted until somebody configures a level for FileReaderAsyncContext. Plain Trace.WriteLine would reach every attached listener at once, which breaks the wish for silence by default. The TraceEvent calls are compiled only when the TRACE constant is defined. Project files normally define it for debug and release builds alike, and that still has to be checked for this project.

Every context takes a number from a static counter through Interlocked.Increment, and that number is the event id of all its messages. Two overlapping reads can then be separated in one log. Time comes from a Stopwatch that is reset and started only when IsBusy goes from false to true, before the flag itself is raised, so anyone who sees a busy context sees a running clock. I never stop it, because Cancel may read it from another thread while the read is finishing, and reading a running clock is harmless.

Take the first context in a process, with a read that is cancelled 300 ms in and ends without an error at 840 ms, its handler already detached. Under the present lines IsCanceled becomes true, IsBusy becomes false, eh is null, and nothing else remains. Under the new lines, with the information level on, event id 1 carries "Read started.", then "Cancel requested after 300 ms.", then "Read finished with cancel requested after 840 ms, handlers to notify: 0.". The 540 ms between request and finish is the reader's delay in noticing the flag, or its remaining work if it never looked.

Now take a read that fails after 20 ms with an exception while one handler is attached. At present the exception sits in Error and is lost if the handler ignores it. With the change, the setter stores it first and then writes an error-level message with the elapsed time and the full exception text. The completion message follows, saying that the read finished with an error and that one handler is to be notified. Assigning null to Error writes nothing, since that is no failure.

The level of the completion message needs some care. No handlers on an uncancelled read is suspicious, so that is a warning. No handlers after a cancel is what a caller who detaches first produces, so it stays at information level. I also word the cancelled outcome as "with cancel requested", because the flag alone does not prove that the reader stopped early. If both an error and a cancel are present, the error wins in the completion message, and the cancel has its own earlier message.

Order matters for behaviour. Cancel raises the flag before it writes anything, so a slow listener cannot delay the request. In OnReadFileCompleted the handler is still copied first, IsBusy is still cleared next, and the message comes between that and the handlers. A thread waiting on IsBusy may therefore move on just before the finishing message is written, which I accept. A listener that throws would keep the handlers from running, but that can only happen once tracing is switched on, and I would rather not hide a broken listener.

A test can configure the source with an in-memory listener and pin the three outcomes, the shared event id across one context, the warning for an uncancelled read with no handler, and its absence after a cancel. It should also check that setting IsBusy to true twice gives a single start message, and that a second Cancel is marked as repeated. With the source left at its default the listener must receive nothing, while a handler still runs once and sees IsBusy as false.

@@ -6,6 +6,7 @@
 namespace Ixtador.Conversion.Files.Readers
 {
     using System;
+    using System.Diagnostics;
     using Ixtador.Framework.Shapes;
 
     public sealed class FileReaderAsyncContext
@@ -15,6 +16,13 @@
         private bool isBusy;
         private Exception exception;
         private EventHandler<EventArgs> eventHandler;
+
+        // Silent until a trace level is configured for this source name. The id of each event is
+        // the number of the context, so that overlapping reads can be told apart.
+        private static readonly TraceSource traceSource = new TraceSource("FileReaderAsyncContext");
+        private static int lastReadId;
+        private readonly int readId = System.Threading.Interlocked.Increment(ref lastReadId);
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public FileReaderAsyncContext()
         {
@@ -41,13 +49,40 @@
         public bool IsBusy
         {
             get { return this.isBusy; }
-            internal set { this.isBusy = value; }
+
+            internal set
+            {
+                bool isStarting = value && !this.isBusy;
+
+                if (isStarting)
+                {
+                    // The clock runs before the flag is raised and is never stopped, so Cancel can
+                    // read it safely from another thread.
+                    this.stopwatch.Reset();
+                    this.stopwatch.Start();
+                }
+
+                this.isBusy = value;
+
+                if (isStarting)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, this.readId, "Read started.");
+                }
+            }
         }
 
         public Exception Error
         {
             get { return this.exception; }
-            internal set { this.exception = value; }
+            internal set
+            {
+                this.exception = value;
+
+                if (value != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, this.readId, "Read failed after {0} ms: {1}", this.stopwatch.ElapsedMilliseconds, value);
+                }
+            }
         }
 
         public event EventHandler<EventArgs> ReadFileCompleted
@@ -89,7 +124,19 @@
 
         public void Cancel()
         {
+            bool isRepeated = this.isCanceled;
             this.IsCanceled = true;
+
+            // The reader decides when to look at the flag. The time between this event and the
+            // finishing one shows how long that took.
+            if (this.isBusy)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, this.readId, "Cancel requested{0} after {1} ms.", isRepeated ? " again" : string.Empty, this.stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, this.readId, "Cancel requested{0} while no read is running.", isRepeated ? " again" : string.Empty);
+            }
         }
 
         internal void OnReadFileCompleted(EventArgs args)
@@ -99,11 +146,32 @@
             // read as finished.
             EventHandler<EventArgs> eh = this.eventHandler;
             this.IsBusy = false;
+            this.TraceCompletion(eh);
 
             if (eh != null)
             {
                 eh(this, args);
             }
         }
+
+        private void TraceCompletion(EventHandler<EventArgs> handlers)
+        {
+            int handlerCount = handlers == null ? 0 : handlers.GetInvocationList().Length;
+            string outcome = "normally";
+
+            if (this.exception != null)
+            {
+                outcome = "with an error";
+            }
+            else if (this.isCanceled)
+            {
+                outcome = "with cancel requested";
+            }
+
+            // A caller that cancels may well have unsubscribed first. Without a cancel, a result
+            // that nobody is told about is suspicious.
+            TraceEventType eventType = handlerCount == 0 && !this.isCanceled ? TraceEventType.Warning : TraceEventType.Information;
+            traceSource.TraceEvent(eventType, this.readId, "Read finished {0} after {1} ms, handlers to notify: {2}.", outcome, this.stopwatch.ElapsedMilliseconds, handlerCount);
+        }
     }
 }
